Looking up a code by its acronym assumes that every acronym in the catalog is unique when case is ignored. If two codes ever share one, the whole type fails to initialize, and the reserved code list and the Unknown entry go down with it. Shared acronyms should be tolerated. A lookup should prefer the exact spelling and give null when it cannot settle on one code. Callers also need to narrow a lookup by GradeLevel, get every code that carries an acronym, and ask whether a code's acronym is shared. Lookups of unique acronyms must behave as they do now.

The reverse index is a static field filled by ToDictionary over ItemCatalog3.Entries, with the acronym as key, the code as value and StringComparer.OrdinalIgnoreCase as comparer. That shape carries an assumption: no two entries have acronyms that are equal once case is ignored. Nothing in the index copes with the assumption being wrong. The comment on the field even admits that ToDictionary throws and that the failure surfaces when the type is first initialized.

The cost of that failure is out of proportion to its cause. ReservedCodes and Unknown are static fields of the same type, so their initializers run together with the index. One clashing pair of acronyms turns the first touch of any of them into a TypeInitializationException, and later touches keep failing. DelegatingView enumerates ReservedCodes to collect nodes and has no interest in acronyms, yet it would break because of a catalog entry it never asks about.

A concrete case makes this plain. Suppose the catalog holds code 120 with acronym ABC and code 410 with acronym Abc. Under the present lines ToDictionary accepts one, meets the other as a duplicate key and throws ArgumentException, which the runtime wraps. FromAcronym never gets as far as answering, for those two acronyms or for any other.

The smallest repair would be to let the first or last entry win while building the index. I don't want that. FromAcronym would then hand back a code that looks certain but was picked by enumeration order, and a wrong code is harder to notice than no code. Making the dictionary case-sensitive is no better: lookups that differ from the catalog only by case work today and would start returning null, and two entries with identical spelling would still collide.

So the index should hold what the catalog actually says, which is a list of codes per acronym. I make the field a Dictionary from string to List of uint and fill it in a small BuildAcronymIndex method. The comparer stays OrdinalIgnoreCase, so the keys behave as before. The method orders the entries by code before it walks them, which leaves every list ascending and makes the result independent of how the catalog happens to enumerate. It reads only the catalog and creates no DiagnosticCode, so running it from a field initializer is safe with regard to the other static fields.

FromAcronym then needs a rule for choosing. With exactly one candidate it returns that candidate whatever the case of the input, which is the behaviour callers have now. With several, it keeps only those whose Acronym equals the input under an ordinal comparison, and returns the survivor if there is exactly one. Otherwise the result is null. The ordinary path stays the same, and spelling matters only where it has something to decide.

With the same two entries, the new lines store one key with the list 120, 410. FromAcronym("ABC") gives code 120 and FromAcronym("Abc") gives code 410. FromAcronym("abc") matches both when case is ignored and neither exactly, so it gives null. If ABC belonged to code 120 alone, "abc" would give 120, just as it does under the present lines.

Null now covers two situations, an unknown acronym and an ambiguous one. I considered throwing for the ambiguous case, but the present method deliberately answers null instead of throwing, and callers are probably written around that. Instead I expose the candidates through FindByAcronym, which returns every code carrying the acronym in ascending order and an empty list when there is none. Anyone who must tell the two situations apart can look at the count.

Exact spelling cannot help when two codes share an acronym letter for letter. The type already has a natural way of separating codes, the Matches check against a GradeLevel, so I add a FromAcronym overload that takes a level. It filters the candidates through Matches first and then applies the same choosing rule. If XYZ belongs to two codes and Matches accepts only one of them for the requested level, the overload returns that one, while the plain call gives null. Both overloads go through one private SelectByAcronym, so they cannot drift apart on what counts as ambiguous.

The reverse question matters too. Code that holds a DiagnosticCode and wants to write down only its acronym should be able to learn that the acronym will not lead back on its own. IsAcronymShared answers this by asking whether the catalog gives the acronym to more than one code. It reads the acronym through the instance GetInfo and not through the Acronym property, because CreateUnknown presets info to Unknown; going back to the catalog keeps the answer tied to the code itself. A code that is not in the catalog reports false, even if the Unknown acronym happens to coincide with a real entry.

Null handling deserves a check, because the collection type changes. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so FromAcronym(null) fails the same way. A LINQ lookup would have been shorter to build, but it answers a null key with an empty sequence and would quietly turn that exception into a null result. The same holds while building: a catalog entry with a null acronym still throws during initialization, as ToDictionary does now. I leave that alone and say so in the field comment, since a missing acronym is a broken entry and not a legitimate duplicate.

Nothing changes for code that goes from number to acronym. GetAcronym, which CompatibilityRules and LookupTables use in their exception texts, doesn't touch the index at all. ToString prints the number beside the acronym, so its output already tells codes with a shared acronym apart. The cost is modest: one list per acronym at start-up, and one short list of fresh instances per lookup.

Some comments become false or incomplete and have to move with the code. The field comment must stop warning about case clashes and describe the lists instead. The remark inside FromAcronym about unknown acronyms grows into a summary that covers ambiguity as well. The header should mention how a shared acronym is settled, and the Acronym property should say that its value need not identify a code, because the old index implied that it did.

Tests should pin the unchanged path first: for each catalog entry with an unshared acronym, a differently cased spelling returns its code, an unknown acronym returns null and a null argument throws ArgumentNullException. The clash cases need entries that collide, and whether the catalog can be extended from a test still has to be checked. Given such entries, I would assert the exact-spelling choice, null for a third spelling, null for identical spellings, the narrowing by level, the ascending order from FindByAcronym, and IsAcronymShared being true for both codes and false for one outside the catalog.

@@ -3,7 +3,8 @@
  * lookup, falling back to the fixed Unknown entry when the code is absent. Static helpers sort raw
  * numbers into fixed inclusive bands. Instance checks combine catalog membership with the legacy
  * and special code sets to answer Matches for a GradeLevel. Acronym lookups go through a reverse
- * index built once from the same catalog.
+ * index built once from the same catalog. An acronym may belong to several codes: its exact
+ * spelling or a GradeLevel can single one out, and one that stays ambiguous resolves to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
         public static readonly IEnumerable<uint> ReservedCodes = new uint[] { 300U, 301U, 302U, 303U, 304U, 305U, 306U, 307U, 308U, 309U, 310U, 311U, 312U };
         public static readonly Standard Unknown = new Standard("Segregated Ballast", "Segregated Ballast", 0U, "Tank");
         /// <summary>
-        /// Reverse index from acronym to code, ignoring case. ToDictionary throws on acronyms that
-        /// differ only by case, and that failure surfaces when the type is first initialized.
-        /// </summary>
-        private static readonly Dictionary<string, uint> codesByAcronym = ItemCatalog3.Entries.ToDictionary(pair => pair.Value.Acronym, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+        /// Reverse index from acronym to every code that carries it, ignoring case. Each list is in
+        /// ascending order. Acronyms may repeat, but a null acronym in the catalog still throws, and
+        /// that failure surfaces when the type is first initialized.
+        /// </summary>
+        private static readonly Dictionary<string, List<uint>> codesByAcronym = BuildAcronymIndex();
         #endregion
 
         #region Static and Instantiation methods
@@ -49,10 +51,51 @@
             return diagnosticCode.Acronym;
         }
 
+        /// <summary>
+        /// Ignores case as long as a single code carries the acronym. When several do, only a code
+        /// whose acronym is spelled exactly as given is taken. Returns null for an unknown acronym
+        /// and for one that stays ambiguous; FindByAcronym tells the two apart.
+        /// </summary>
         public static DiagnosticCode FromAcronym(string acronym)
         {
-            // Returns null for an unknown acronym instead of throwing.
-            return (!codesByAcronym.ContainsKey(acronym)) ? null : new DiagnosticCode(codesByAcronym[acronym]);
+            return SelectByAcronym(FindByAcronym(acronym), acronym);
+        }
+
+        /// <summary>
+        /// Considers only the codes that match the given level, so an acronym shared between levels
+        /// can still lead to one code. Otherwise follows the same rules as the overload without a
+        /// level.
+        /// </summary>
+        public static DiagnosticCode FromAcronym(string acronym, GradeLevel gradeLevel)
+        {
+            return SelectByAcronym(FindByAcronym(acronym).Where(candidate => candidate.Matches(gradeLevel)).ToList(), acronym);
+        }
+
+        /// <summary>
+        /// Returns every code that carries the acronym, ignoring case, in ascending order. The list
+        /// is empty for an unknown acronym.
+        /// </summary>
+        public static IList<DiagnosticCode> FindByAcronym(string acronym)
+        {
+            List<uint> codes;
+            if (!codesByAcronym.TryGetValue(acronym, out codes))
+            {
+                return new List<DiagnosticCode>();
+            }
+
+            return codes.Select(value => new DiagnosticCode(value)).ToList();
+        }
+
+        private static DiagnosticCode SelectByAcronym(IList<DiagnosticCode> candidates, string acronym)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Spelling only decides between several candidates; a tie is never broken by order.
+            List<DiagnosticCode> exact = candidates.Where(candidate => string.Equals(candidate.Acronym, acronym, StringComparison.Ordinal)).ToList();
+            return exact.Count == 1 ? exact[0] : null;
         }
 
         public static DiagnosticCode CreateUnknown()
@@ -60,6 +103,28 @@
             // Presetting info means the catalog is never consulted for this instance's name or
             // acronym.
             return new DiagnosticCode(0U) { info = Unknown };
+        }
+
+        /// <summary>
+        /// Walks the catalog by ascending code, so the lists do not depend on the order in which the
+        /// catalog enumerates its entries.
+        /// </summary>
+        private static Dictionary<string, List<uint>> BuildAcronymIndex()
+        {
+            var index = new Dictionary<string, List<uint>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ItemCatalog3.Entries.OrderBy(entry => entry.Key))
+            {
+                List<uint> codes;
+                if (!index.TryGetValue(pair.Value.Acronym, out codes))
+                {
+                    codes = new List<uint>();
+                    index.Add(pair.Value.Acronym, codes);
+                }
+
+                codes.Add(pair.Key);
+            }
+
+            return index;
         }
 
         private readonly uint code;
@@ -119,6 +184,19 @@
                 }
 
                 return info.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the catalog gives the same acronym, ignoring case, to another code as well.
+        /// Always false for a code missing from the catalog.
+        /// </summary>
+        public bool IsAcronymShared
+        {
+            get
+            {
+                // GetInfo reads the catalog even when info was preset to Unknown.
+                return IsKnown && FindByAcronym(GetInfo().Acronym).Count > 1;
             }
         }
 
@@ -201,6 +279,10 @@
             return GetInfo().SupportsAmlVersion(timeSlot, version);
         }
 
+        /// <summary>
+        /// Does not necessarily identify the code: IsAcronymShared tells whether other codes carry
+        /// the same acronym.
+        /// </summary>
         public string Acronym
         {
             get
